Backspace handling in the text box misbehaves. A backspace ends processing of that frame's input, so in "ab", backspace, "c" typed within one frame the "c" is lost. The same rule makes EnterText stop at the first backspace, so the rest of the string is never entered. After a backspace only one scrolled-off character comes back, even when more would fit. EnterText and typing are also two separate copies of the same editing rules, which can drift apart. Both paths should follow one shared set of rules, and the visible tail should refill as far as the box allows.

The box keeps two strings. fullText holds everything entered. visibleText is the tail of it that fits, and it is what the label shows. Characters reach these strings from two places. Update reads Input.inputString while the box is selected. EnterText feeds a given string through the same rules. Each place has its own copy of three branches: backspace, newline, and ordinary character. Apart from the newline branch, the copies differ in only one way: Update compares against the box width minus endBuffer on both sides, and EnterText compares against the full box width.

The backspace branch is where the real problems are. In both copies it trims visibleText and fullText, pulls at most one character from fullText back in front of visibleText, sets the label, and then breaks out of the foreach. In Update that break throws away every character typed after the backspace in the same frame. If one frame's inputString is "ab", backspace, "c", the box ends up with "a", not "ac". In EnterText the effect is worse, because the loop covers the whole argument. EnterText of "ab", backspace, "cd" on an empty box leaves fullText at "a" and sends "a" to the receiver. The doc comment says EnterText follows the same editing rules as typing, and breaking the loop is not an editing rule anyone would expect.

The refill after a backspace is also too narrow. The overflow branch drops leading characters until the label is no wider than the allowed width. The backspace branch does not mirror that. It restores exactly one character, at index fullText.Length-visibleText.Length-1. Take the existing example: full "abcdef" and visible "def". A backspace gives "abcde" and "de", and then "c" comes back for "cde". That is fine when the deleted and restored characters are about the same width. If the deleted character was wide and the hidden ones are narrow, the box is left half empty even though "b" and perhaps "a" would fit.

One more rough edge is the guard. It tests text.text.Length, but fullText is the state that matters. The overflow loop can trim visibleText down to nothing when a single glyph is wider than the allowed width. In that state the label is empty, so a backspace does nothing, and the entry can no longer be shortened from the keyboard. Inside EnterText the label is cleared first, so a backspace at the start of the argument is silently ignored there, while typing the same backspace would remove a character.

I want one implementation of the two editing operations that both callers use, each taking the allowed width as a parameter. Update passes textBox.GetScreenRect().width-endBuffer*2 and EnterText passes textBox.GetScreenRect().width, so the one real difference stays explicit at the call site. Newline handling stays in each caller because it really differs: Update prints, sends to the receiver and breaks, while EnterText just breaks and sends once after the loop. I don't add a flag to a shared loop to tell the two apart. Two plain helpers, one to append a character and one to remove the last, keep the callers readable.

I could have fixed the two copies in place, dropping the break and widening the refill twice. That would leave the duplication that let the copies grow separately in the first place. The file already promises that EnterText uses the same rules as typing. Putting the rules in one place makes that promise true by construction.

The append helper keeps the present overflow rule exactly. It measures the label before the new character is added. If the label is narrower than the allowed width, it appends to both strings and shows visibleText. Otherwise it appends, drops the first visible character, and keeps dropping leading characters while the label is wider than the allowed width. The only addition is a check that visibleText is not empty before it calls Substring(1, ...). Without it, an allowed width below zero, say a box narrower than 2*endBuffer, could reach Substring(1,-1) on an empty string. The overflow results therefore stay what they are today, including the "cdefghijk" tail and the label position that existing checks expect after an overflowing entry.

The remove helper returns straight away when fullText is empty. Otherwise it drops the last character of fullText, and of visibleText when that is not already empty. Then it loops: while fullText is longer than visibleText, it builds a candidate from the preceding character plus visibleText, puts it in the label, and measures. If the label is wider than the allowed width it stops; otherwise the candidate becomes visibleText. At the end the label is set back to visibleText, so a rejected candidate never stays on screen. The stop condition is "wider than the allowed width", the same limit the overflow loop trims to, so a refilled tail is never longer than the overflow rule would have allowed.

For "abcdef" with visible "def", the current code leaves "cde". The new code also reaches "cde" first, then tries "bcde" and keeps it if the label still fits, then tries "abcde". Where the old width was tight, the result is still "cde". With the in-frame sequence "ab", backspace, "c" on an empty box, the current code ends at "a" and the new code ends at "ac". With EnterText of "ab", backspace, "cd" on an empty box, the receiver currently gets "a" and will get "acd".

The invariant that visibleText is a suffix of fullText still holds, because both strings lose their last character together and refilling only prepends characters of fullText that come just before the current suffix. The index fullText.Length-visibleText.Length-1 is therefore always valid inside the loop guard. The old extra check that this index is at least zero was implied by the length comparison and is no longer needed.

EnterText still clears only the label before its loop, so its first measurement is taken on an empty label and characters go on after the existing fullText. That quirk is documented and may be relied on, so I leave it. A leading backspace in the argument now removes the last character of the existing entry, the same as typing one. The newline branch in both callers is unchanged, as is the single SendMessage after the EnterText loop and the one inside Update on Enter.

Three comments need updating. The field comment on visibleText should say that a backspace brings back scrolled-off characters while they fit. The EnterText summary should say that a backspace removes the last character and that the rest of the string is still read. The worked backspace example moves into the remove helper and now describes the repeated refill instead of the single restore.

Tests should pin down the following. Several backspaces in one input string each take effect, and characters after them are kept. EnterText continues past a backspace and sends the full corrected string. A backspace on an empty entry is a no-op. After a backspace removes a wide character, more than one narrow hidden character can come back, but never so many that the label exceeds the allowed width. A long overflowing entry still produces the same visible tail and label position as before.

Callers are unaffected apart from the backspace behaviour. Some scene code creates the box with AddComponent and sets textBox, text, the two textures and endBuffer. Tests set receiver and functionName and call RetrieveText. None of those members change, and the new helpers are private.

@@ -24,7 +24,7 @@
 private bool isSelected;
 /// <summary>
 /// visibleText is always a suffix of fullText that fits the allowed width; fullText keeps the
-/// characters scrolled off the left.
+/// characters scrolled off the left, and a backspace brings them back for as long as they fit.
 /// </summary>
 private string visibleText = String.Empty;
 private string fullText = String.Empty;
@@ -74,18 +74,8 @@
         
         foreach (char character in Input.inputString) {
             if (character == '\b') {
-                if (text.text.Length != 0) {
-                    // Backspace example: full "abcdef" and visible "def" become "abcde" and "de";
-                    // since 5 > 2, the character at index 5-2-1=2, "c", is pulled back in front of
-                    // the visible text, giving "cde".
-                    visibleText = visibleText.Substring(0, visibleText.Length-1);
-                    if (fullText.Length-1 >= 0)
-                    fullText = fullText.Substring(0, fullText.Length-1);
-                    if (fullText.Length > visibleText.Length && fullText.Length-visibleText.Length-1 >= 0)
-                    visibleText = fullText[fullText.Length-visibleText.Length-1] + visibleText;
-                    text.text = visibleText;
-                    break;
-                }
+                // Characters typed after a backspace in the same frame are still read.
+                RemoveLastCharacter(textBox.GetScreenRect().width-endBuffer*2);
             }
             else if (character == '\n' || character == '\r') {
                 print("User entered text: " + fullText);
@@ -95,23 +85,8 @@
                 }
                 break;
             }
-            else if (text.GetScreenRect().width < textBox.GetScreenRect().width-endBuffer*2) {
-                fullText += character;
-                visibleText += character;
-                text.text = visibleText;
-            }
             else {
-                // On overflow, append the character to both strings and drop the first visible
-                // character. Then keep dropping leading characters until the label is no wider
-                // than the allowed width; fullText keeps them all.
-                fullText += character;
-                visibleText += character;
-                visibleText = visibleText.Substring(1,visibleText.Length-1);
-                text.text = visibleText;
-                while (text.GetScreenRect().width > textBox.GetScreenRect().width-endBuffer*2) {
-                    visibleText = visibleText.Substring(1,visibleText.Length-1);
-                    text.text = visibleText;
-                }
+                AppendCharacter(character, textBox.GetScreenRect().width-endBuffer*2);
             }
         }
     }
@@ -133,45 +108,77 @@
 
 /// <summary>
 /// Feeds a string through the same editing rules as typing, but measures against the full box width
-/// with no endBuffer margin and stops at the first newline. Only the label is cleared first, so the
+/// with no endBuffer margin and stops at the first newline. A backspace removes the last character
+/// of the entry and the rest of the string is still read. Only the label is cleared first, so the
 /// characters are appended to the existing fullText. The result is then sent to receiver.
 /// </summary>
 public void EnterText(string Text) {
     text.text = String.Empty;
     foreach (char character in Text){
         if (character == '\b') {
-            if (text.text.Length != 0) {
-                visibleText = visibleText.Substring(0, visibleText.Length-1);
-                if (fullText.Length-1 >= 0)
-                fullText = fullText.Substring(0, fullText.Length-1);
-                if (fullText.Length > visibleText.Length && fullText.Length-visibleText.Length-1 >= 0)
-                visibleText = fullText[fullText.Length-visibleText.Length-1] + visibleText;
-                text.text = visibleText;
-                break;
-            }
+            RemoveLastCharacter(textBox.GetScreenRect().width);
         }
         else if (character == '\n' || character == '\r') {
             break;
         }
-        else if (text.GetScreenRect().width < textBox.GetScreenRect().width) {
-            fullText += character;
-            visibleText += character;
-            text.text = visibleText;
-        }
         else {
-            fullText += character;
-            visibleText += character;
-            visibleText = visibleText.Substring(1,visibleText.Length-1);
-            text.text = visibleText;
-            while (text.GetScreenRect().width > textBox.GetScreenRect().width) {
-                visibleText = visibleText.Substring(1,visibleText.Length-1);
-                text.text = visibleText;
-            }
+            AppendCharacter(character, textBox.GetScreenRect().width);
         }
     }
     if (receiver) {
         receiver.SendMessage(functionName, fullText);
     }
+}
+
+/// <summary>
+/// Appends one character to fullText and visibleText. The label is measured before the character
+/// is added; if it is already at least allowedWidth wide, leading visible characters are dropped.
+/// </summary>
+private void AppendCharacter (char character, float allowedWidth) {
+    if (text.GetScreenRect().width < allowedWidth) {
+        fullText += character;
+        visibleText += character;
+        text.text = visibleText;
+    }
+    else {
+        // On overflow, append the character to both strings and drop the first visible
+        // character. Then keep dropping leading characters until the label is no wider
+        // than the allowed width; fullText keeps them all.
+        fullText += character;
+        visibleText += character;
+        visibleText = visibleText.Substring(1,visibleText.Length-1);
+        text.text = visibleText;
+        while (visibleText.Length > 0 && text.GetScreenRect().width > allowedWidth) {
+            visibleText = visibleText.Substring(1,visibleText.Length-1);
+            text.text = visibleText;
+        }
+    }
+}
+
+/// <summary>
+/// Removes the last character of the entry. visibleText loses its last character too, and
+/// characters that had scrolled off the left are pulled back in front of it, one at a time, for as
+/// long as the label stays no wider than allowedWidth.
+/// </summary>
+private void RemoveLastCharacter (float allowedWidth) {
+    if (fullText.Length == 0) {
+        return;
+    }
+    fullText = fullText.Substring(0, fullText.Length-1);
+    if (visibleText.Length != 0) {
+        visibleText = visibleText.Substring(0, visibleText.Length-1);
+    }
+    // Example: full "abcdef" and visible "def" become "abcde" and "de"; "c" is then tried in front,
+    // giving "cde", and "b" and "a" follow while the label still fits.
+    while (fullText.Length > visibleText.Length) {
+        string widened = fullText[fullText.Length-visibleText.Length-1] + visibleText;
+        text.text = widened;
+        if (text.GetScreenRect().width > allowedWidth) {
+            break;
+        }
+        visibleText = widened;
+    }
+    text.text = visibleText;
 }
 
 public void RetrieveText() {
